The hit handling for the flying target is written out three times: once for each side in the two-vs-two mode and once for every other mode. Each copy repeats the knock-back, gravity, sound, combo score table and combo increment. The choice of which side's score and lives a target uses is also made separately for hits and for misses. Any change to scoring has to be made in several places and can drift apart. I want one shared path for knocking a target down and scoring it, and one shared rule for choosing its side. Gameplay, scores and pop-ups must stay exactly as they are.

A bullet reaching a live target is handled in three nearly identical blocks inside OnTriggerEnter. In mode 3 there is one block for a right-facing target hit by Bullet_L and one for a left-facing target hit by Bullet_R. Every other mode has its own block. Each block sets the velocity, turns on gravity, sets dead, plays SE_TANK_HIT and then runs four if statements on combo, from 0 to 3 or more, that pick a pop-up and a point value. Finally it increments combo. The copies differ only in which Numbers they read and write and in the sign of the x velocity.

The miss branch picks its side on its own. In mode 3 a right-facing target charges batuspwnL and any other target charges batuspwnR. Other modes charge batuspwn. The hit branch applies the same pairing to numbersL and numbersR. So the rule "right-facing belongs to the left side" is written twice, and the score table three times. This is why the code is hard to change. Raising the value of great, for example, means touching three lines that have to agree. Nothing in the code checks that they do.

The velocity looks different in each branch but follows one rule. Mode 3 with Bullet_L only matches a right-facing target and pushes +10 on x. Mode 3 with Bullet_R only matches a left-facing target and pushes -10. Outside mode 3 the code already chooses -10 when not right and +10 when right. So in every case the push is +10 when right and -10 otherwise. A single routine can apply that rule directly and no longer needs to be told a direction.

I am splitting the work into four small private methods next to GoRight. ScoreSide returns the Numbers a hit feeds. LifeSide returns the BatuSpwn a miss charges, using the same mode and facing split. CanBeHitBy says whether a bullet counts for this target. KnockDown takes the chosen Numbers and does everything the three blocks did.

OnTriggerEnter keeps its outer shape: the Bullet-and-alive branch, the not-dead miss branch and the KillBox branch, in the same order. The first branch becomes a check of CanBeHitBy followed by KnockDown(ScoreSide()). The mode switch in the miss branch becomes LifeSide().life--.

I considered passing the bullet name and side counters as parameters into one big method. Splitting the decision into "does this bullet count" and "which side does this target belong to" matches how the existing comments describe the rules. The field comment already frames mode 3 in terms of sides and facing. Keeping those two questions separate also lets both the miss path and the hit path use the side choice without knowing anything about bullets.

Inside KnockDown I replace the four separate ifs with an else-if chain. The old code had a comment noting that only one branch matches, because combo changes only after all of them. An else-if chain states that directly. The chain fills a local popup and a points value. A single Instantiate at transform.position plus (0, 0, -0.5) with transform.rotation then adds the points, and combo++ runs after that.

I must keep the old behaviour for the odd case where combo is negative. The old ifs match nothing there: no pop-up, no score, and combo still goes up by one. My chain ends with else-if on combo >= 3, not a bare else. The Instantiate-and-score step runs only when points is above zero, and combo++ sits outside that check, so a negative combo behaves as before.

I deliberately do not guard on the popup being null. If a prefab field is unassigned, the old code failed inside Instantiate before adding score or incrementing combo. Testing points instead of popup keeps that exact failure point.

The old blocks assigned each pop-up to a local named clone, which shadows the public clone field and is never read. In KnockDown I call Instantiate without keeping the result. The field itself is untouched, because Start reads its rotation and the scene probably assigns it. The miss branch keeps its own Instantiate of miss with the 19-unit x offset unchanged, because that is not part of this task.

Order of effects within a hit stays the same. Velocity is set first, then gravity and dead, then the sound, then the pop-up, then the score, then the combo increment. Nothing outside the target reads these within the same call, but keeping the order means a reader comparing before and after sees one-to-one steps.

Here is one example from outside mode 3. A right-facing target is hit by any bullet while numbers.combo is 2. Under the present lines this sets velocity to (10, 0, 0), spawns great and adds 300, leaving combo at 3. Under the new lines CanBeHitBy returns true because the mode is not 3. ScoreSide returns numbers, and KnockDown sets (10, 0, 0) because right is true. It picks great and 300 and leaves combo at 3, the same result.

Here is one from mode 3. A left-facing target is hit by Bullet_L. Today neither inner branch matches, so nothing happens and dead stays false. With the change, CanBeHitBy compares against Bullet_R because right is false, returns false, and again nothing happens. If that same target instead reaches a non-bullet trigger, both versions decrement batuspwnR.life and destroy the object.

GoRight, the public fields and the OnTriggerEnter signature keep their names, so the spawner that calls GoRight on the clone still compiles and behaves the same. The new methods are private. The field comment about sides gets one line saying hits and misses choose their side by the same rule. The comments that lived in the old blocks move into KnockDown and CanBeHitBy so none of them becomes stale.

A test should cover each combo value from 0 to 4 in both mode 3 and another mode, checking the score added, the pop-up prefab and the resulting combo. It should check the velocity sign for both facings. It should also check that a same-side bullet in mode 3 leaves dead false, and that a miss charges the opposite side's life in mode 3.

@@ -29,7 +29,8 @@
 	public Game_Over game_over;
 	/// <summary>
 	/// Mode 3 has two sides: numbersL and batuspwnL serve right-facing targets, numbersR and
-	/// batuspwnR serve the others, and numbers and batuspwn serve every other mode.
+	/// batuspwnR serve the others, and numbers and batuspwn serve every other mode. Hits and
+	/// misses choose between them by the same rule, in one place.
 	/// </summary>
 	public Numbers numbers, numbersR, numbersL;
 	public BatuSpwn batuspwn, batuspwnR, batuspwnL;
@@ -155,6 +156,83 @@
 	}
 	
 	/// <summary>
+	/// Score counter that a hit on this target feeds. In mode 3 a right-facing target belongs to
+	/// the left side and any other target to the right side; every other mode uses numbers.
+	/// </summary>
+	private Numbers ScoreSide() {
+		if(Define.GAME_MODE==3) {
+			if(right) {
+				return numbersL;
+			}
+			return numbersR;
+		}
+		return numbers;
+	}
+	
+	/// <summary>
+	/// Life counter that a miss by this target charges, split by mode and facing as ScoreSide is.
+	/// </summary>
+	private BatuSpwn LifeSide() {
+		if(Define.GAME_MODE==3) {
+			if(right) {
+				return batuspwnL;
+			}
+			return batuspwnR;
+		}
+		return batuspwn;
+	}
+	
+	/// <summary>
+	/// Whether a bullet may knock this target down. In mode 3 (２人vs２人) a right-facing target only
+	/// counts Bullet_L and any other target only Bullet_R; every other mode counts any bullet.
+	/// </summary>
+	private bool CanBeHitBy(Collider bullet) {
+		if(Define.GAME_MODE!=3) {
+			return true;
+		}
+		if(right) {
+			return bullet.gameObject.name == "Bullet_L";
+		}
+		return bullet.gameObject.name == "Bullet_R";
+	}
+	
+	/// <summary>
+	/// Knocks the target out and adds the combo-based score, with its pop-up, to side.
+	/// </summary>
+	private void KnockDown(Numbers side) {
+		// Knocks the target sideways at 10 units per second, back the way it was travelling. With
+		// gravity on it then falls, and dead stops the wave motion.
+		if(!right) {
+			rigidbody.velocity = new Vector3(-10, 0, 0);
+		}
+		else {
+			rigidbody.velocity = new Vector3(10, 0, 0);
+		}
+		rigidbody.useGravity = true; dead = true;
+		sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
+		// Combo 0, 1 and 2 give 200, 250 and 300 points with the hit, nice and great pop-ups;
+		// combo 3 or more gives 250 with excellent. A negative combo scores nothing. The pop-up
+		// appears 0.5 units toward -z.
+		Rigidbody popup = null;
+		int points = 0;
+		if(side.combo == 0) {
+			popup = hit; points = 200;
+		} else if(side.combo == 1) {
+			popup = nice; points = 250;
+		} else if(side.combo == 2) {
+			popup = great; points = 300;
+		} else if(side.combo >= 3) {
+			popup = excellent; points = 250;
+		}
+		if(points > 0) {
+			Instantiate(popup, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
+			side.score += points;
+		}
+		// Example: a fourth straight hit sees combo 3, scores 250, and leaves combo at 4.
+		side.combo++;
+	}
+	
+	/// <summary>
 	/// A trigger entered while dead is ignored unless its tag is KillBox. In mode 3 a bullet
 	/// changes nothing unless it comes from the opposite side.
 	/// </summary>
@@ -162,102 +240,15 @@
 		//Bulletにぶつかったとき
 		if (bullet.gameObject.tag == "Bullet" && !dead) {
 			//まだ落ちてないなら
-			if(Define.GAME_MODE==3) {
-				//２人vs２人
-				if(bullet.gameObject.name == "Bullet_L" && right) {
-					
-					// Knocks the target sideways at 10 units per second. With gravity on it then
-					// falls, and dead stops the wave motion.
-					rigidbody.velocity = new Vector3(10, 0, 0);
-					rigidbody.useGravity = true; dead = true;
-					sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-					// Combo 0, 1 and 2 give 200, 250 and 300 points with the hit, nice and great
-					// pop-ups; combo 3 or more gives 250 with excellent. Only one branch matches,
-					// because combo changes only after all of them. Each pop-up appears 0.5 units
-					// toward -z.
-					if(numbersL.combo == 0) {
-						Rigidbody clone = (Rigidbody)Instantiate(hit, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 200;
-					}
-					if(numbersL.combo == 1) {
-						Rigidbody clone = (Rigidbody)Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 250;
-					}
-					if(numbersL.combo == 2) {
-						Rigidbody clone = (Rigidbody)Instantiate(great, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 300;
-					}
-					if(numbersL.combo >= 3) {
-						Rigidbody clone = (Rigidbody)Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 250;
-					}
-					// Example: a fourth straight hit sees combo 3, scores 250, and leaves combo at
-					// 4.
-					numbersL.combo++;
-				} else if(bullet.gameObject.name == "Bullet_R" && !right) {
-					
-					rigidbody.velocity = new Vector3(-10, 0, 0);
-					rigidbody.useGravity = true; dead = true;					
-					sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-					if(numbersR.combo == 0) {
-						Rigidbody clone = (Rigidbody)Instantiate(hit, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 200;
-					}
-					if(numbersR.combo == 1) {
-						Rigidbody clone = (Rigidbody)Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 250;
-					}
-					if(numbersR.combo == 2) {
-						Rigidbody clone = (Rigidbody)Instantiate(great, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 300;
-					}
-					if(numbersR.combo >= 3) {
-						Rigidbody clone = (Rigidbody)Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 250;
-					}
-					numbersR.combo++;
-				}
-			} else {
-				// Outside mode 3, any bullet downs the target, and it is pushed back the way it
-				// was travelling.
-				if(!right) {
-					rigidbody.velocity = new Vector3(-10, 0, 0);
-				}
-				else {
-					rigidbody.velocity = new Vector3(10, 0, 0);
-				}
-				rigidbody.useGravity = true; dead = true;
-				sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-				if(numbers.combo == 0) {
-					Rigidbody clone = (Rigidbody)Instantiate(hit, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 200;
-				}
-				if(numbers.combo == 1) {
-					Rigidbody clone = (Rigidbody)Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 250;
-				}
-				if(numbers.combo == 2) {
-					Rigidbody clone = (Rigidbody)Instantiate(great, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 300;
-				}
-				if(numbers.combo >= 3) {
-					Rigidbody clone = (Rigidbody)Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 250;
-				}
-				numbers.combo++;
+			// A bullet that does not count for this target, a same-side bullet in mode 3, changes
+			// nothing.
+			if(CanBeHitBy(bullet)) {
+				KnockDown(ScoreSide());
 			}
 		} else if(!dead) {
 			// Any non-bullet trigger reached while alive counts as a miss, including a KillBox.
 			// Right-facing targets charge the left side's lives.
-			if(Define.GAME_MODE==3) {
-				if(right) {
-					batuspwnL.life--;
-				} else {
-					batuspwnR.life--;
-				}
-			} else {
-				batuspwn.life--;
-			}
+			LifeSide().life--;
 			// Destroy is deferred to the end of the frame, so the next line still reads this
 			// transform.
 			Destroy(gameObject);
